Instances produced by the class generator can only be used through reflection or late binding, because a generated class never implements anything the calling code knows at compile time. Callers should be able to name interfaces made up of plain properties, inherited ones included, and cast the generated instance to them. Interface properties that nobody added explicitly should appear with their default values. Interfaces with other members, and types that are not interfaces, should be refused straight away, and a property whose type disagrees with the interface should give a clear error. Classes generated without interfaces must stay as they are.

GenerateClass defines a public type and gives it one property per entry in the properties list. Nothing in that sequence attaches a contract to the type. Code that receives the result holds a Type or an object whose members exist only at run time, so every read goes through reflection or dynamic dispatch, and a misspelt member name surfaces only when that line executes.

The natural remedy is to let the caller supply an interface that it already compiles against. The generator knows how to emit a property with a backing field, a getter and a setter, and that is nearly all an interface of properties needs. Two things are missing: the type has to declare the interface, and the accessors have to be methods the runtime accepts as implementations.

The second point is easy to overlook. Both accessors are defined today as public, special-name, hide-by-signature methods, and neither is virtual. The runtime only matches virtual methods to interface slots, so declaring the interface alone would make type creation fail. When interfaces are present I therefore add Virtual, Final and NewSlot to both accessors. Final keeps them from being overridden, which is how an ordinary sealed implementation of an interface member behaves.

I apply those extra flags only when at least one interface has been registered. Making the accessors virtual in every case would be simpler, but it would alter the method attributes of classes that asked for no interface, and anyone inspecting them would see the difference. With no interfaces the extra value is zero, so the combined attributes equal the present ones.

A settable base class would be another way to get compile-time access. It brings constructors, abstract members and existing property names into play, and each needs its own rules. An interface holding only properties has none of that, and it fits what the generator emits. I also considered a separate generator method that returns a typed instance, but a cast does the same job once the interface is implemented, so I leave that out.

Inheritance needs explicit care. Calling GetProperties on an interface returns only what that interface declares itself, not what its parents declare. AddInterface therefore collects the type together with everything from GetInterfaces and stores each entry once. Registering the same interface twice, or two interfaces with a common parent, then declares every contract a single time on the type.

The generator cannot invent a body for an ordinary method, an event or an indexer. Without a check, such an interface would get as far as type creation and fail there with a loader error that says little about the cause. I prefer to refuse it in AddInterface with an ArgumentException naming the interface that declares the unsupported member, which may be a parent of the one passed in. All contracts are checked before any is stored, so a refused call leaves the generator as it was. A type that is not an interface is refused in the same place.

Accessibility is a different matter, and I only document it. An internal interface normally cannot be implemented from a dynamic assembly, but it can if its own assembly grants access by name, and the assembly name here is a settable value. A check for public visibility would reject that working arrangement, so the summary states the requirement and the runtime stays the judge.

Next comes the question of which properties to define. Making the caller add every interface property by hand would be tedious and would break whenever the interface grows. GetPropertiesToDefine starts from a copy of the added properties and appends those that the interfaces declare and nobody added. Because it works on a copy, the stored list keeps only what the caller supplied, and repeated generation does not accumulate entries. An appended property has no value of its own, so its backing field keeps the default of its type.

Take an interface with a string Name and an int Count, and a generator given only AddProperty("Name", "Ada"). Today the class gets a Name property and nothing else, and casting an instance to the interface throws InvalidCastException. With the interface registered, the class has Name and Count, the cast succeeds, and Count reads as 0 until somebody sets it. A property that the interface declares as read-only still gets a setter on the class, which the interface permits and which matches how the generator treats every other property.

Now take the same interface with Name added as type object, which is easy to do because the generic AddProperty uses the static type of its argument. The getter would return object while the interface expects string, and the two signatures do not match. I compare the types and throw an InvalidOperationException that gives the property name, both types and the interface. Quietly switching to the interface's type is tempting, but it would override a type the caller passed explicitly and could merely postpone the failure to the moment the value is assigned. The same comparison catches two interfaces that declare one name with different types.

That comparison belongs in generation and not in AddProperty or AddInterface, since the two can be called in either order. I run it as the first step of GenerateClass, before the dynamic assembly is defined. A run-only assembly stays loaded for the lifetime of the AppDomain, so a conflict found later would leave an empty one behind with each failed attempt.

The public surface only grows: AddInterface taking a Type, and a generic form that mirrors how AddProperty already offers both styles. Existing signatures stay put; only the private helper that emits a property takes an additional argument, and its call in GenerateClass passes it. I write the checks with List and Array methods, so no new import is needed.

Tests should pin down a cast to an interface with one added and one omitted property, checking the value of the first and the default of the second, and writing through an interface setter. Others should cover a child interface whose parent declares a property, the same interface registered twice, refusal of a class and of interfaces with a method, an event or an indexer, and the error on mismatched types. One more should confirm that without interfaces the accessors remain non-virtual, since that is the promise to existing callers.

@@ -68,10 +68,56 @@
 		}
 
 		/// <summary>
+		/// Let the generated class implement an interface, including the interfaces it inherits.
+		/// The interface may only declare plain properties and must be accessible to the dynamic
+		/// assembly. Properties which are not added explicitly are generated with default values.
+		/// </summary>
+		public void AddInterface(Type type)
+		{
+			if (!type.IsInterface)
+			{
+				throw new ArgumentException("The type " + type.FullName + " is not an interface.", "type");
+			}
+
+			// Reflection does not list inherited members on an interface, so the parents are
+			// handled as interfaces of their own.
+			var contracts = new List<Type> { type };
+			contracts.AddRange(type.GetInterfaces());
+
+			// Check all of them before storing any, so a refused interface leaves no trace.
+			foreach (var contract in contracts)
+			{
+				if (!HasOnlyProperties(contract))
+				{
+					throw new ArgumentException("The interface " + contract.FullName + " declares members other than plain properties.", "type");
+				}
+			}
+
+			foreach (var contract in contracts)
+			{
+				if (!interfaces.Contains(contract))
+				{
+					interfaces.Add(contract);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Let the generated class implement an interface, including the interfaces it inherits.
+		/// </summary>
+		public void AddInterface<TInterface>()
+		{
+			AddInterface(typeof(TInterface));
+		}
+
+		/// <summary>
 		/// Create a new class.
 		/// </summary>
 		public Type GenerateClass()
 		{
+			// Conflicts with an interface are reported here, before an assembly gets loaded.
+			var propertiesToDefine = GetPropertiesToDefine();
+
 			var domain = AppDomain.CurrentDomain;
 			var assemblyName = new AssemblyName
 			{
@@ -85,10 +131,16 @@
 			// create type
 			var typeBuilder = module.DefineType(ClassName, TypeAttributes.Public);
 
+			// declare interfaces
+			foreach (var contract in interfaces)
+			{
+				typeBuilder.AddInterfaceImplementation(contract);
+			}
+
 			// define properties
-			foreach (var property in properties)
-			{
-				AddProperty(typeBuilder, property.Name, property.ValueType);
+			foreach (var property in propertiesToDefine)
+			{
+				AddProperty(typeBuilder, property.Name, property.ValueType, interfaces.Count > 0);
 			}
 
 			// Only property types are fixed here; the stored values are applied by
@@ -98,6 +150,9 @@
 
 		private readonly List<PropertyInfo> properties = new List<PropertyInfo>();
 
+		// Holds inherited interfaces as well, each of them once.
+		private readonly List<Type> interfaces = new List<Type>();
+
 		/// <summary>
 		/// Create and return an instance of the generated class.
 		/// </summary>
@@ -118,14 +173,51 @@
 			return instance;
 		}
 
-		private static void AddProperty(TypeBuilder builder, string name, Type type)
+		private static bool HasOnlyProperties(Type contract)
+		{
+			// Property accessors are methods too, but they carry the special name flag.
+			return contract.GetEvents().Length == 0
+				&& !Array.Exists(contract.GetMethods(), method => !method.IsSpecialName)
+				&& !Array.Exists(contract.GetProperties(), property => property.GetIndexParameters().Length > 0);
+		}
+
+		/// <summary>
+		/// Get the added properties followed by those only declared by an interface.
+		/// </summary>
+		private List<PropertyInfo> GetPropertiesToDefine()
+		{
+			var result = new List<PropertyInfo>(properties);
+			foreach (var contract in interfaces)
+			{
+				foreach (var member in contract.GetProperties())
+				{
+					var existing = result.Find(property => property.Name == member.Name);
+					if (existing == null)
+					{
+						result.Add(new PropertyInfo { Name = member.Name, ValueType = member.PropertyType });
+					}
+					else if (existing.ValueType != member.PropertyType)
+					{
+						throw new InvalidOperationException("The property " + member.Name + " has the type " + existing.ValueType + ", but " + contract.FullName + " declares it as " + member.PropertyType + ".");
+					}
+				}
+			}
+			return result;
+		}
+
+		private static void AddProperty(TypeBuilder builder, string name, Type type, bool implementsInterface)
 		{
 			PropertyBuilder pb = builder.DefineProperty(name, PropertyAttributes.HasDefault, type, null);
 			// The backing field takes an underscore prefix, for example "Name" uses "_Name".
 			FieldBuilder fb = builder.DefineField("_" + name, type, FieldAttributes.Private);
 
+			// Only virtual methods can implement interface members; Final keeps them sealed.
+			var interfaceAttributes = implementsInterface
+				? MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.NewSlot
+				: 0;
+
 			// getter
-			var getter = builder.DefineMethod("get_" + name, MethodAttributes.Public | MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.SpecialName | MethodAttributes.HideBySig, type, Type.EmptyTypes);
+			var getter = builder.DefineMethod("get_" + name, MethodAttributes.Public | MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.SpecialName | MethodAttributes.HideBySig | interfaceAttributes, type, Type.EmptyTypes);
 			var ilGenerator = getter.GetILGenerator();
 
 			// Loads this and reads the backing field, so the getter returns the stored value.
@@ -134,7 +226,7 @@
 			ilGenerator.Emit(OpCodes.Ret);
 
 			// setter
-			var setter = builder.DefineMethod("set_" + name, MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, null, new[] { type });
+			var setter = builder.DefineMethod("set_" + name, MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | interfaceAttributes, null, new[] { type });
 			var setterIL = setter.GetILGenerator();
 
 			// Loads this and the new value, then stores it in the backing field.
